The product list can be narrowed by class, brand and keyword, but not by whether a product is flagged or marked hot, so an administrator has to page through everything to find those rows. Please let the list be filtered by either state, through `flag` and `ishot` in the page address and through links beside the paging links. The filter in force should survive paging, a new search and a click on a row's class. The search form should also show the search being displayed; today it comes back blank, so refining a search means retyping it. Addresses without the new parameters must list what they list now.

The page is driven by its address: `searchBtn_Click` turns the form into a query string and redirects, and `Page_Load` turns the query string into conditions on `strWhere`. That is a good base, but only class, brand and keyword take part. An address with `flag=0` is accepted today and the parameter is simply ignored, so the list shows flagged and unflagged products alike. The rows have actions that change these states, probably through the `flag` and `ishot` columns of the product table, so finding rows in a given state is a natural need on this page.

Adding two conditions to `strWhere` is the small part. The larger part is that three places compose addresses by hand, each with its own idea of the filter. The search button writes `classid`, `brandtext` and `keyword`. The paging text in `BindData` writes the same three from the request. The class link in `GetClassName` writes only `classid`. If I taught only `Page_Load` about the new parameters, the first click on page 2 would silently drop them and the administrator would be reading an unfiltered list without noticing.

So I want one method, `GetListUrl`, that composes the list address from all five values, and I use it for the search redirect, the paging links and the new state links. Patching two more parameters into each concatenation would also work, but the new links need the same address with one value swapped, which makes six more addresses to compose. A shared builder with the states as arguments covers that directly.

The two states are optional integers, so I read them as `int?`, with null meaning no limit. `GetStateFilter` uses `int.TryParse` on the query string, so `flag=`, `flag=abc` and a missing `flag` all mean the same thing. I prefer that to throwing: a damaged state value should widen the list, not fail the page. A repeated parameter arrives as `0,1`, does not parse as an integer, and is ignored too. I read `Request.QueryString` and not the wider `Request` indexer, since these values only ever come from the address.

For the condition I compare `isnull(flag,0)` with the value, and the same for `ishot`. I do not know from this code whether the columns allow null. If they do, a product nobody has ever marked would match neither 1 nor 0 under a plain comparison, and would vanish from the "no" list where an administrator expects it. If the columns never hold null, the expression changes nothing. The column definition should still be checked, but either answer leaves the filter correct.

Take `Pro_Manage.aspx?brandtext=abc&flag=0`. Under the present lines `flag` adds nothing to `strWhere`, and the paging links are built on `Pro_Manage.aspx?classid=&brandtext=abc&keyword=`, which has already lost the parameter. Under the new lines `strWhere` also receives ` and  isnull(flag,0)=0`, and the paging base becomes `Pro_Manage.aspx?classid=&brandtext=abc&keyword=&flag=0`. Every page of that listing stays within the unflagged products.

Now take the same address without `flag`. `GetStateWhere` returns an empty string for both names, so `strWhere` is what it is now, and `GetStateQuery` returns an empty string, so the paging base is character for character the present one. That matters for the check right after the conditions, which compares the trimmed `strWhere` with `pro_id<>0` to decide whether to bind early. With no state given it decides exactly as before, and with one given the new condition makes it count as a filter like any other.

The parameters need an entry point on the page. The paging text in `ShowPageText` is already produced here, so I append the links to it: one group for the flag and one for hot, each offering no limit, yes and no. The choice in force appears in bold instead of as a link. The alternative is a new control in the markup, but that spreads the feature over another file, while the links fit the way this page already works. The markup probably writes `ShowPageText` out as it stands, since it holds the paging links already; that is worth a look in the browser.

Each state link keeps the current class, brand, keyword and the other state, and replaces only its own value. It leaves `page` out on purpose: page 7 of the full list may not exist in the narrower one. I put the `href` in double quotes, because `Server.UrlEncode` turns a double quote in a brand or keyword into `%22`, so such a search still yields a well-formed link. An address with a state such as `flag=2` still filters on 2; no link in that group is then bold, which is honest.

The class link in a row deserves a separate decision. Today `GetClassName` for class 3 gives `?classid=3` and drops brand and keyword, so a click opens the whole class. I leave that meaning alone and add only the state, so with `ishot=1` in force the link becomes `?classid=3&ishot=1`. Someone looking at hot products stays among hot products, and with no state given the link is unchanged.

The search form is the other half of keeping the filter. After the search redirect, the first-request branch refills the dropdown through `BindDataKind`, but nothing there puts the searched values back. An administrator who has searched for brand `abc` and then wants to add a keyword finds the brand box blank, and pressing search drops the brand. With state filters surviving that click and the brand not, the behaviour would be even more puzzling. So `ShowFilter` runs right after the dropdown is filled, and only on that first request, so it never overwrites what someone has just typed before a postback.

`ShowFilter` writes the brand and keyword exactly as the request delivers them, so pressing search again without touching anything produces the same values in the address. It sets a box only when a value was given, which leaves any initial text from the markup alone. For the class it parses the id to a plain number and looks the item up first, because a `classid` that is not in the dropdown would otherwise cause trouble when selected. In that case the dropdown stays on its first entry, while the list is still filtered by the address.

`searchBtn_Click` takes the states from the query string, since the form has no fields for them. That relies on the page posting back to its own address with the query string intact, which is the normal behaviour of a server form, though it is probably worth confirming that the markup does not override the form action. The redirect itself and the order of the three existing parameters stay as they are.

A test should pin down four things. A request with `flag=0` lists an unflagged product and not a flagged one, and `ishot` behaves likewise, including a product whose value was never set. The paging, state and class links on such a page all carry the state. A request with `classid`, `brandtext` and `keyword` comes back with the form showing those values. Finally, `flag=abc` lists the same rows as no `flag` at all, and a request without state parameters produces the same paging and class links as now, followed by the new groups.

@@ -1,11 +1,12 @@
 /*
  * Lists MT_Pro products for the admin area, with paging, URL-driven filters and per-row actions.
- * Page_Load reads the page number and adds keyword, brand and class conditions to strWhere, then
- * binds the repeater through BindData. On a first, non-postback request it also fills the class
- * dropdown. It then runs whichever flag, delete or hot action the query string asks for and
- * redirects back. searchBtn_Click turns the form fields into a query string and redirects, so
- * every filter reaches Page_Load through the URL. GetClassName builds the HTML for one row's class
- * cell.
+ * Page_Load reads the page number and adds keyword, brand, class, flag and ishot conditions to
+ * strWhere, then binds the repeater through BindData. On a first, non-postback request it also
+ * fills the class dropdown and shows the current search in the form. It then runs whichever flag,
+ * delete or hot action the query string asks for and redirects back. searchBtn_Click turns the
+ * form fields into a query string and redirects, so every filter reaches Page_Load through the
+ * URL. GetListUrl builds that URL for the search, the paging links and the flag and hot links.
+ * GetClassName builds the HTML for one row's class cell.
  */
 using System;
 using System.Data;
@@ -77,6 +78,12 @@
                 strWhere = strWhere + " and  (pro_kind=" + int.Parse(Request["classid"]) + " or pro_kind in(select Class_ID from Class where  CHARINDEX('|'+Ltrim(Str(" + int.Parse(Request["classid"]) + "))+'|','|'+Class_Path+'|',0)<>0))";
             }
             #endregion
+
+            #region 标记、热销作为查询条件
+            // Each call returns an empty string when its parameter is missing or not an integer.
+            strWhere = strWhere + GetStateWhere("flag") + GetStateWhere("ishot");
+            #endregion
+
             // Binding here covers postbacks as well. On a first request with no filter, the list
             // is bound inside the IsPostBack block instead.
             if (strWhere.Trim() != "pro_id<>0")
@@ -89,6 +96,7 @@
             if (!Page.IsPostBack)
             {
                 BindDataKind();//绑定下拉列表框
+                ShowFilter();//回显查询条件
 
                 if (!string.IsNullOrEmpty(Request["id"]) && !string.IsNullOrEmpty(Request["action"]))
                 {
@@ -151,8 +159,9 @@
         #region 搜索办公设备
         protected void searchBtn_Click(object sender, EventArgs e)
         {
-            // classid, brandtext and keyword are exactly the parameters Page_Load reads back.
-            string search = "Pro_Manage.aspx?classid=" + kindid.SelectedValue + "&brandtext=" + Server.UrlEncode(brandtext.Text) + "&keyword=" + Server.UrlEncode(keyword.Text);
+            // The form has no fields for flag and ishot, so a new search keeps the values of the
+            // current address.
+            string search = GetListUrl(kindid.SelectedValue, brandtext.Text, keyword.Text, GetStateFilter("flag"), GetStateFilter("ishot"));
             Response.Redirect(search);
         }
         #endregion
@@ -208,8 +217,9 @@
 
                 prolist.DataBind();
                 // Paging links carry the current filter parameters, so moving between pages keeps
-                // the search.
-                this.ShowPageText = p_sel.PageText("Pro_Manage.aspx?classid=" + Request["classid"] + "&brandtext=" + Server.UrlEncode(Request["brandtext"]) + "&keyword=" + Server.UrlEncode(Request["keyword"]));
+                // the search. The flag and hot links follow them.
+                string listUrl = GetListUrl(Request["classid"], Request["brandtext"], Request["keyword"], GetStateFilter("flag"), GetStateFilter("ishot"));
+                this.ShowPageText = p_sel.PageText(listUrl) + GetStateLinks();
             }
             catch { }
         }
@@ -231,8 +241,9 @@
                 }
                 else
                 {
-                    // The link points back at this page, filtered by that class.
-                    info = "<a href='?classid=" + _classId + "'>" + info + "</a>";
+                    // The link points back at this page, filtered by that class. It drops brand
+                    // and keyword but stays within the current flag and ishot filter.
+                    info = "<a href='?classid=" + _classId + GetStateQuery(GetStateFilter("flag"), GetStateFilter("ishot")) + "'>" + info + "</a>";
                 }
             }
             catch
@@ -240,6 +251,110 @@
                 info = "<Font color='gray'>暂无类别</Font>";
             }
             return info;
+        }
+        #endregion
+
+        #region 回显查询条件
+        /// <summary>
+        /// Puts the class, brand and keyword of the current address back into the search form.
+        /// The class dropdown must be filled first.
+        /// </summary>
+        private void ShowFilter()
+        {
+            if (!string.IsNullOrEmpty(Request["brandtext"]))
+            {
+                brandtext.Text = Request["brandtext"];
+            }
+            if (!string.IsNullOrEmpty(Request["keyword"]))
+            {
+                keyword.Text = Request["keyword"];
+            }
+            if (!string.IsNullOrEmpty(Request["classid"]))
+            {
+                // A class that isn't in the dropdown leaves it on its first entry.
+                ListItem item = kindid.Items.FindByValue(int.Parse(Request["classid"]).ToString());
+                if (item != null)
+                {
+                    kindid.SelectedValue = item.Value;
+                }
+            }
+        }
+        #endregion
+
+        #region 标记、热销筛选
+        /// <summary>
+        /// Reads flag or ishot from the query string. Null means no limit; a value that isn't an
+        /// integer counts as no limit too.
+        /// </summary>
+        private int? GetStateFilter(string name)
+        {
+            int state;
+            if (int.TryParse(Request.QueryString[name], out state))
+            {
+                return state;
+            }
+            return null;
+        }
+
+        private string GetStateWhere(string name)
+        {
+            int? state = GetStateFilter(name);
+            if (!state.HasValue)
+            {
+                return "";
+            }
+            // A product whose state was never set counts as 0.
+            return " and  isnull(" + name + ",0)=" + state.Value;
+        }
+
+        private string GetStateQuery(int? flag, int? ishot)
+        {
+            string query = "";
+            if (flag.HasValue)
+            {
+                query = query + "&flag=" + flag.Value;
+            }
+            if (ishot.HasValue)
+            {
+                query = query + "&ishot=" + ishot.Value;
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Builds the address of the list under the given filter, without a page number.
+        /// </summary>
+        private string GetListUrl(string classId, string brand, string key, int? flag, int? ishot)
+        {
+            return "Pro_Manage.aspx?classid=" + classId + "&brandtext=" + Server.UrlEncode(brand) + "&keyword=" + Server.UrlEncode(key) + GetStateQuery(flag, ishot);
+        }
+
+        /// <summary>
+        /// Builds the two link groups. Each link changes its own state and keeps the other one.
+        /// </summary>
+        private string GetStateLinks()
+        {
+            int? flag = GetStateFilter("flag");
+            int? ishot = GetStateFilter("ishot");
+
+            string info = " 标记：";
+            info = info + GetStateLink("不限制", flag == null, null, ishot);
+            info = info + GetStateLink("是", flag == 1, 1, ishot);
+            info = info + GetStateLink("否", flag == 0, 0, ishot);
+            info = info + " 热销：";
+            info = info + GetStateLink("不限制", ishot == null, flag, null);
+            info = info + GetStateLink("是", ishot == 1, flag, 1);
+            info = info + GetStateLink("否", ishot == 0, flag, 0);
+            return info;
+        }
+
+        private string GetStateLink(string text, bool isCurrent, int? flag, int? ishot)
+        {
+            if (isCurrent)
+            {
+                return " <b>" + text + "</b>";
+            }
+            return " <a href=\"" + GetListUrl(Request["classid"], Request["brandtext"], Request["keyword"], flag, ishot) + "\">" + text + "</a>";
         }
         #endregion
 
